The combined-price dialog suggests the sum of the selected rows as net price, but shows neither the purchase total nor the list total that this price has to stand between. Anyone who wants to give a discount on the list total has to work it out elsewhere and type in the result.

Please show both totals in the dialog and let the user enter a discount in percent on the list total as an alternative to the price. Price and discount should always match while typing. Without a list total no discount can be entered. An untouched proposal must stay exactly as it is.

The dialog knows more than it tells. The class comment says that Ek and Lp hold the purchase and list totals of the selected rows, yet the constructor only puts the description and Netto into text boxes. The controls handed to Dialog are two labels and two text boxes, so the user decides on a combined price while seeing one number, the sum of the rows. The two figures that matter for the decision are already there by then and just need a place on the form.

The second gap is the way the price is entered. The price box is the only way in, and the OK handler parses its text straight into Netto. A combined price is often thought of as so many percent off list, and today that calculation happens in the user's head. I want a discount box next to the price box, tied to it in both directions: a typed price shows the discount it means, and a typed discount shows the price it gives.

I keep the price as the only value that counts. The discount is merely another way to fill the price box, so the OK handler can stay as it is and no new public field is needed. Both places that open this dialog copy Netto into the price and the sum of the new row, and Ek and Lp into its purchase and list price; they get the same members with the same meaning. Returning the discount separately would force them to decide what to do with it, and nothing here calls for that.

Two boxes that write into each other need protection against echo. If the price writes a rounded discount and the discount then recalculates the price, the user's input changes under their fingers. Checking which box has the focus would be one way, but the constructor also sets the price before anything is focused, so I prefer a plain flag, rechnet, which is set while a calculated text is written. One shared helper, Gegenrechnen, does this for both directions, so the rule exists once.

An example with a list total of 200, a purchase total of 120 and a row sum of 180: under the present lines the dialog opens with 180 in the price box and nothing else to go by. With the new lines the price box still says 180, the discount box says 10, and the summary line reads EK gesamt: 120,00 and LP gesamt: 200,00 under German settings. If the user types 12,5 as the discount, the price becomes 175, and the OK handler parses that text as usual. If they type 150 as the price, the discount becomes 25.

Unreadable input needs a decision. Suppose the user removes 15 from the discount box with the backspace key. After the first keystroke the box holds 1 and the price is 198; after the second it is empty. Leaving the price alone at that point would keep a price at one percent that nobody asked for. So a box without a number empties the other one. An empty price then fails the TryParse in the OK handler, which probably turns it away with its usual message. The reverse case is harmless, since an unreadable price only clears the discount.

With a list total of zero there is nothing to take a percentage of. The discount box is then disabled and the helper returns before it writes anything, so the price box works alone as it does now. I test for zero and not for a positive total, because with negative quantities both numbers are negative and the formula still holds: a list total of -100 and a price of -80 give 20. A negative discount is a surcharge, and I see no reason to forbid it, as the price box lets the user type a price above list anyway.

Rounding stays on the calculated side. Both results go through Math.Round to two places, but the proposal is still written with Netto.ToString() and the flag keeps the discount from writing back, so confirming without typing gives the same value as before. The calculation runs in double so that the division adds no further error. The texts are written and parsed under the same culture, which keeps the decimal comma consistent.

On the form, the discount fits to the right of the price, and the totals need a row of their own, so the height passed to Dialog goes from 105 to 131. Dialog probably places its buttons from that height and takes any number of controls; both should be checked when building. Whether everyone who opens the dialog may see purchase totals is also worth confirming. Tests should pin down the untouched proposal, both directions of the example, the emptied discount and the zero list total.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Combines the selected position rows of a document grid into one combined-price row: Ek and
     /// Lp are the purchase and list totals (price times quantity) of the selected rows, Netto is
-    /// their Summe total unless another price is entered, MaxPosition the highest position of the
+    /// their Summe total unless another price or a discount in percent on the list total is
+    /// entered, MaxPosition the highest position of the
     /// grid. The description is proposed from and kept in the "Kombipreis" setting.
     /// </summary>
     public class Kombipreis : OkDialog
@@ -22,6 +23,10 @@
         private TextBox txtBezeichnung;
         private Label lblNetto;
         private TextBox txtNetto;
+        private Label lblRabatt;
+        private TextBox txtRabatt;
+        private Label lblSummen;
+        private bool rechnet = false;
 
         public Kombipreis(DataGridView grid, string bezeichnung, int art)
         {
@@ -37,12 +42,39 @@
                 Netto += Zahl(row.Cells["colSumme"].Value);
             }
             txtBezeichnung.Text = bezeichnung;
+            lblSummen.Text = "EK gesamt: " + Ek.ToString("N2") + "   LP gesamt: " + Lp.ToString("N2");
+            txtRabatt.Enabled = Lp != 0;
             txtNetto.Text = Netto.ToString();
         }
 
         private static float Zahl(object wert)
         {
             return wert == null || wert == DBNull.Value ? 0 : Convert.ToSingle(wert);
+        }
+
+        private void txtNetto_TextChanged(object sender, EventArgs e)
+        {
+            float netto;
+            Gegenrechnen(txtRabatt, float.TryParse(txtNetto.Text, out netto), 100 * (1 - netto / (double)Lp));
+        }
+
+        private void txtRabatt_TextChanged(object sender, EventArgs e)
+        {
+            float rabatt;
+            Gegenrechnen(txtNetto, float.TryParse(txtRabatt.Text, out rabatt), Lp * (1 - rabatt / 100.0));
+        }
+
+        /// <summary>
+        /// Writes the value calculated from the field just changed into the other field, or empties
+        /// that one if the changed field holds no number. rechnet keeps it from calculating back.
+        /// </summary>
+        private void Gegenrechnen(TextBox feld, bool gueltig, double wert)
+        {
+            if (rechnet || Lp == 0)
+                return;
+            rechnet = true;
+            feld.Text = gueltig ? Math.Round(wert, 2).ToString() : "";
+            rechnet = false;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -63,6 +95,9 @@
             this.txtBezeichnung = new System.Windows.Forms.TextBox();
             this.lblNetto = new System.Windows.Forms.Label();
             this.txtNetto = new System.Windows.Forms.TextBox();
+            this.lblRabatt = new System.Windows.Forms.Label();
+            this.txtRabatt = new System.Windows.Forms.TextBox();
+            this.lblSummen = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblBezeichnung.Location = new System.Drawing.Point(12, 15);
             this.lblBezeichnung.Size = new System.Drawing.Size(80, 20);
@@ -76,8 +111,19 @@
             this.txtNetto.Location = new System.Drawing.Point(95, 38);
             this.txtNetto.Name = "txtNetto";
             this.txtNetto.Size = new System.Drawing.Size(100, 20);
-            Dialog("Kombipreis", "Kombipreis", 384, 105, this.cmdOK_Click,
-                this.lblBezeichnung, this.txtBezeichnung, this.lblNetto, this.txtNetto);
+            this.txtNetto.TextChanged += this.txtNetto_TextChanged;
+            this.lblRabatt.Location = new System.Drawing.Point(200, 41);
+            this.lblRabatt.Size = new System.Drawing.Size(100, 20);
+            this.lblRabatt.Text = "Rabatt auf LP %:";
+            this.txtRabatt.Location = new System.Drawing.Point(302, 38);
+            this.txtRabatt.Name = "txtRabatt";
+            this.txtRabatt.Size = new System.Drawing.Size(70, 20);
+            this.txtRabatt.TextChanged += this.txtRabatt_TextChanged;
+            this.lblSummen.Location = new System.Drawing.Point(95, 67);
+            this.lblSummen.Size = new System.Drawing.Size(277, 20);
+            Dialog("Kombipreis", "Kombipreis", 384, 131, this.cmdOK_Click,
+                this.lblBezeichnung, this.txtBezeichnung, this.lblNetto, this.txtNetto,
+                this.lblRabatt, this.txtRabatt, this.lblSummen);
             this.ResumeLayout(false);
         }
     }
